Culture names that carry a script and a region, such as "zh-Hant-TW" or "zh-Hans-CN", and Japanese names with a region other than JP, currently fall back to English. Users on such locales should get their own language automatically, not English.

The string overload of SetLanguage only accepts a fixed list of whole names. Anything else goes to the final else and becomes English. The doc comment even records this: "zh-Hant-TW" selects English. That matters because the Auto path passes Thread.CurrentThread.CurrentUICulture.Name straight into this overload, and GetLanguage and GetCultureInfo do the same. The uninstaller fetches every label through GetString without choosing a language first. So a machine whose UI culture is reported as "zh-Hant-TW" or "zh-Hans-CN" shows English text, even though the Chinese tables exist. The cause is that the full tag carries a script subtag that the exact list never expects.

The exact list could be extended with every script and region combination. That list would never be complete, and it is already long. A better fix is to keep the exact matches as they are and add a prefix check just before the English fallback. A name starting with "zh-Hans-" follows the Simplified script, one starting with "zh-Hant-" follows the Traditional script, and one starting with "ja-" is Japanese whatever the region. Because these checks sit after the exact matches, every name that works today resolves exactly as before. In particular, "zh-HK" and "zh-MO" still select ChineseTraditional through the exact list. I use StartsWith with StringComparison.OrdinalIgnoreCase, which fits the existing case-insensitive comparisons and does not depend on the current culture.

The trailing hyphen in "zh-Hans-" and "zh-Hant-" is deliberate. The bare "zh-Hans" and "zh-Hant" are still caught by the exact list, and the hyphen keeps the prefix from matching anything that merely begins with those letters. "en-US" and other unknown names still select English. A null argument still throws at Trim, which happens before any comparison. The doc comment has to be rewritten, because its "zh-Hant-TW" example becomes false.

Tests should pin the following. "zh-Hant-TW" gives ChineseTraditional; today it gives English. "ZH-HANS-cn" gives ChineseSimplified; today it gives English. "ja-US" gives Japanese. "en-US" stays English. "zh-HK" stays ChineseTraditional. GetCultureInfo then maps these to "zh-Hant", "zh-CN" and "ja" instead of "en".

@@ -69,8 +69,10 @@
 
         /// <summary>
         /// Matches whole names without regard to case: "ZH-cn" selects ChineseSimplified and
-        /// "ja-JP" selects Japanese. "zh-Hant-TW" or "en-US" match no entry and select English. A
-        /// null argument throws at Trim, and a blank or whitespace-only name falls back to Auto.
+        /// "ja-JP" selects Japanese. Names that carry a script and a region, such as "zh-Hant-TW"
+        /// or "zh-Hans-CN", follow their script, and any other "ja-" name selects Japanese.
+        /// "en-US" and other unknown names select English. A null argument throws at Trim, and a
+        /// blank or whitespace-only name falls back to Auto.
         /// </summary>
         public static void SetLanguage(String lang="")
         {
@@ -100,6 +102,18 @@
             else if (string.Compare(lang, "jp", true) == 0 || 
                 string.Compare(lang, "ja", true) == 0|| 
                 string.Compare(lang, "ja-JP", true) == 0)
+            {
+                SetLanguage(LD_LANG.Japanese);
+            }
+            else if (lang.StartsWith("zh-Hans-", StringComparison.OrdinalIgnoreCase))
+            {
+                SetLanguage(LD_LANG.ChineseSimplified);
+            }
+            else if (lang.StartsWith("zh-Hant-", StringComparison.OrdinalIgnoreCase))
+            {
+                SetLanguage(LD_LANG.ChineseTraditional);
+            }
+            else if (lang.StartsWith("ja-", StringComparison.OrdinalIgnoreCase))
             {
                 SetLanguage(LD_LANG.Japanese);
             }
